Each of the six built-in print layouts in PishFactorQuick carries its own full copy of the code that records it as the default in settingselleTra. The copies differ only in the layout name, so any change to how the default is saved has to be repeated six times, and one missed copy would make a single layout behave differently. I want the saving rule for built-in layouts to exist once, with each layout supplying only its name. Stored values, including their exact spelling, the ticked button, error handling and the customizable print must stay as they are.

Every built-in layout handler starts by recording itself as the default for fpCode1. It selects printType from settingselleTra for that fpCode1 and looks at the row count. With no row it resets the shared SettingSelleTra object, fills in the printType, a printCustomizePK of 0 and the fpCode, and inserts. Otherwise it issues an update that sets the same printType and puts printCustomizePK back to 0. After that it calls DefineDefaultPrint, and an empty catch closes the block.

This sequence is written out in full for simplea5portrate, simplea5portratewithserial, simplea5portratewithseriallandscape, daraeea4landscape, simplea4portrate and simplea4Landscape2. When I compare the six copies, the only thing that varies is the layout name. Even that name appears twice in each copy, once in the property assignment for the insert and once inside the update text. So there are twelve places where a layout name must be right, although only six distinct facts are being expressed.

Nothing is wrong with the results today, because all six copies agree. The cost lies in the next change. If another column has to be written together with the default, somebody has to find six inserts and six updates and treat them all the same way. A missed copy would still compile, and because the catch is empty, a mistake that makes the database call fail would give no message either. The two names inside one copy could also drift apart, so that a first use and a later use of the same layout store different text.

The printCustomizePK reset is the part that most deserves a single home. The comment in the simplea5portrate handler explains that the column goes back to 0 for a built-in layout, while PrintCustomizeBtn_Click leaves it alone, and that this decides whether PrintCustomize later opens the PCMain dialog or a stored report. That is a real rule about the data, yet it is explained in only one of the six places that apply it. The other five handlers simply carry the zero without a word about it.

I therefore put the select, the insert and the update into one private method, SaveBuiltInPrintType, which takes the layout name. Each handler then states its own name once and nothing else about storage. The method goes directly above DefineDefaultPrint, since one writes the saved printType and the other turns it into a checked button. Somebody reading either of them will probably want to see the other as well.

I considered giving the method a second parameter so that the customizable print could use it too. I decided against that, because the existing comment says that PrintCustomizeBtn_Click deliberately does not touch printCustomizePK. A flag for this would bring a branch into both the insert and the update, and a wrong argument would wipe or keep a stored customization by accident. With the built-in rule in the method's name and summary, the two cases stay distinct, and the customizable print keeps its present behaviour.

I also considered moving the try, the empty catch and the DefineDefaultPrint call into the new method. That would shorten the handlers further, but it would hide the decision to ignore a failed save inside a method whose name promises to save. If the exception is left to the handler, the policy stays readable where the user's click is handled. It also keeps the present order: when the save throws, DefineDefaultPrint is skipped, so the tick does not move.

Take a first use as an example, with fpCode1 equal to 3 and no settings row, when the user picks the daraeea4landscape layout. Under the present lines the select ends in "where fpCode = 3" and returns zero rows, so the handler resets the object, sets printType to daraeea4landscape, printCustomizePK to 0 and fpCode to 3, and calls Insert with PublicVars.publicConString. Under the new lines the handler passes "daraeea4landscape", the same select returns zero rows, and the same four steps precede the same Insert.

Now take fpCode1 equal to 3 with an existing row whose printCustomizePK is 12, and let the user pick the second A4 landscape layout. Today the update text is "update settingselleTra set printType = 'simplea4Landscape2',printCustomizePK = 0 where fpCode = 3". The new method builds its text from the passed name and fpCode1 and arrives at exactly that string. In both versions the row ends with simplea4Landscape2 and 0, and the earlier 12 is gone.

The capital L in simplea4Landscape2 needs care, because the other five names are entirely in lowercase. It would be tempting to normalise the case inside a common method, but that would change a value that is already saved in databases, and code that reads the value back may compare it exactly. The method therefore writes the name just as it receives it, and the handler passes the existing spelling. No other name changes in any letter either.

A few details remain equal by construction. The row count is still read on every click, so a row deleted between two clicks is inserted again. Reset is still called only on the insert path, so the shared object is left alone when a row exists. The local DataTable moves out of the handlers together with the code that uses it, and the two calls left inside each try block do not need it.

For the rest of the program nothing moves. The new method is private and no existing member changes its name or signature. Other code constructs the control, sets PishFactorQuick.customerPK and calls SetKharidPrice through _instance, and none of these touches the way a default layout is stored. The comments have to follow the code, though: the explanations of the row count, the reset of the shared object and the zero in printCustomizePK belong in the common method, because they now apply to every built-in layout and not just to simplea5portrate.

A test should pin the stored row for each of the six names, once starting from no row and once from a row with a non-zero printCustomizePK. In both cases I expect exactly one row for the fpCode, the printType equal to the name with its letter case intact, and printCustomizePK equal to 0. A row that belongs to another fpCode should be unchanged afterwards, since both the select and the update filter on fpCode1.

Two further checks would guard what I deliberately leave alone. With the database call made to fail, a handler should still swallow the exception and leave the checked button as it was. And choosing the customizable print on a row with printCustomizePK 12 should still leave 12 there, which confirms that the built-in rule has not spread to it. Such tests probably need a database or a substitute for the MainAction calls, so at the least I would go through the six buttons by hand and read the row after each.

@@ -350,27 +350,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                // The row count decides between insert and update. Each fpCode1 has one settings
-                // row, which records the chosen printType and printCustomizePK.
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    // The shared SettingSelleTra object is reset, filled and inserted, in that
-                    // order, and only when no row exists yet.
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "simplea5portrate";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    // The update also puts printCustomizePK back to 0. PrintCustomizeBtn_Click
-                    // leaves that column alone, so after this, switching to 'printcustomize' makes
-                    // PrintCustomize open the PCMain dialog instead of a stored report.
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'simplea5portrate',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("simplea5portrate");
                 // DefineDefaultPrint re-reads the saved row, so the tick moves to this layout only
                 // if the save worked.
                 DefineDefaultPrint();
@@ -419,20 +399,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "simplea5portratewithserial";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'simplea5portratewithserial',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("simplea5portratewithserial");
                 DefineDefaultPrint();
             }
             catch { }
@@ -478,20 +445,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "simplea5portratewithseriallandscape";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'simplea5portratewithseriallandscape',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("simplea5portratewithseriallandscape");
                 DefineDefaultPrint();
             }
             catch { }
@@ -533,20 +487,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "daraeea4landscape";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'daraeea4landscape',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("daraeea4landscape");
                 DefineDefaultPrint();
             }
             catch { }
@@ -584,20 +525,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "simplea4portrate";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'simplea4portrate',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("simplea4portrate");
                 DefineDefaultPrint();
             }
             catch { }
@@ -643,20 +571,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
-                if (dt.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingSelleTra.Reset();
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = "simplea4Landscape2";
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
-                    Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = 'simplea4Landscape2',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
-                }
+                SaveBuiltInPrintType("simplea4Landscape2");
                 DefineDefaultPrint();
             }
             catch { }
@@ -724,6 +639,33 @@
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves a built-in layout as the default for fpCode1, with printType written exactly as
+        /// given. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SaveBuiltInPrintType(string printType)
+        {
+            DataTable dt = new DataTable();
+            // Each fpCode1 has one settings row, so the row count decides between insert and update.
+            dt = Public.DBManagement.MainAction.PublicSelect("select printType from settingselleTra where fpCode = " + fpCode1.ToString());
+            if (dt.Rows.Count < 1)
+            {
+                // The shared SettingSelleTra object is reset before it is filled and inserted.
+                Public.DBManagement.MainDB.SettingSelleTra.Reset();
+                Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printType = printType;
+                Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_printCustomizePK = 0;
+                Public.DBManagement.MainDB.SettingSelleTra.SettingSelleTra_fpCode = fpCode1;
+                Public.DBManagement.MainDB.SettingSelleTra.Insert(PublicVars.publicConString);
+            }
+            else
+            {
+                // printCustomizePK goes back to 0 here. PrintCustomizeBtn_Click leaves that column
+                // alone, so switching to 'printcustomize' after this makes PrintCustomize open the
+                // PCMain dialog instead of a stored report.
+                Public.DBManagement.MainAction.PublicIUD("update settingselleTra set printType = '" + printType + "',printCustomizePK = 0 where fpCode = " + fpCode1.ToString());
             }
         }
 
